Whoever creates the pricing initialization task can only get the ids of every item in the temporary document, even when only a few lines need new prices. Let the creator optionally name the items of interest, so that only those ids come back. They should keep the document's order, ids the document doesn't contain should be ignored, an empty selection should yield no ids, and a null selection should be rejected. Discounts and the item storage are still handled for the whole document. Existing callers must get exactly what they get today. This keeps small repricing runs proportionate.

GetDocumentItemIds hands the temporary document's id to the repository and returns whatever comes back. Its summary says as much: the ids of all document items. Nothing in the object lets a creator say that only some of those items matter. A caller that has changed two lines of a long document therefore gets the full list and has to cut it down itself, or do the work for every line.

The cause is simply that the task has no notion of a selection. Its fields hold settings, a cancel token, the discount collection, the storage and the repository, and none of them expresses which items the task is about. The task already decides which ids pricing starts from, so that is where the choice belongs. If each caller filtered for itself, each would also settle on its own what to do with an id that has since left the document, and those answers could easily drift apart.

I want the selection fixed when the task is created, not passed to GetDocumentItemIds. The other inputs arrive through the constructor and are kept in readonly fields, so a task is always about one thing for its whole life. A parameter on the method would let two calls on one task describe different scopes, which is harder to reason about once the shared storage has been cleared in between.

For the constructor itself I prefer a second one with five arguments that chains to the existing one. PricingCalculator creates the task with four arguments in two places, and both keep compiling and binding to the same constructor. An optional parameter defaulting to null would also compile, but then a null passed by mistake would quietly mean the whole document. With a separate constructor, the selection goes straight into a HashSet, whose constructor throws ArgumentNullException for null. The absence of a selection is then represented only by the field staying unset, which is what the four-argument path leaves behind.

Copying into a HashSet does two more useful things. The caller may go on changing its own list without altering the task, and duplicates in the selection collapse. Membership checks are also cheap, which matters a little when a long document is matched against a selection that isn't tiny.

The direction of the filter matters. I keep the ids from the repository and test each one against the selection, instead of returning the selection as given. That way the document decides which items exist and in what order they appear. Say the repository delivers 11, 12, 13 and 14 and the caller cares about 13, 11 and 99. Under the present lines the answer is 11, 12, 13, 14, since there is nowhere to state the wish. Under the new lines a task created with that selection returns 11, 13: the document's order wins over the selection's, and 99 disappears because the document doesn't have it. A task created without a selection still returns 11, 12, 13, 14.

An empty selection deserves its own thought. It produces an empty set, not an unset field, so the null check doesn't fire and every id is filtered out. The result is no ids at all. I think that is the only safe reading: a caller whose list of changed lines turns out empty would be surprised to see the entire document repriced. It does still read the ids from the repository once, which I accept rather than adding a special path.

On the unselected path I return the repository's result untouched, so whatever enumeration behaviour it has today carries over to existing callers. On the selected path I finish with ToList, because a bare Where would run the filter again on every enumeration and, if the repository's sequence is lazy, probably the read as well. The declared return type stays IEnumerable of int in both cases, so the assignment in PricingCalculator is unaffected. The only new import is System.Linq.

Clearing the storage stays a full clear even when a selection is present. I did consider removing only the selected items, but I would have to check whether the storage supports that, and leaving older entries beside freshly loaded ones seems a poor default anyway. The consequence is worth spelling out next to the call: items outside the selection are emptied too, so whoever needs them must load them again. Discounts are likewise left alone, since a discount probably depends on more than the lines being repriced. The class summary should say that a selection narrows the ids and nothing else, otherwise a reader could expect more from it.

A test should pin down the ordering and the dropped unknown id with a case like the one above, then the empty selection giving no ids, and the null selection throwing at construction. One more should confirm that the four-argument form still returns everything. Because the repository field isn't passed in by the caller, such tests probably need a prepared temporary document to read from. A last check worth having is that adding to the caller's list after construction doesn't change what the task returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Database.Repository;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Discounts;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Documents;
@@ -7,7 +8,9 @@
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.Calculators
 {
     /// <summary>
-    /// Provides functions for initialization of pricing data
+    /// Provides functions for initialization of pricing data, either for the whole document or for
+    /// a selection of its items. A selection only narrows the item ids that are returned;
+    /// discounts and the document item storage are always handled as a whole.
     /// </summary>
     internal class InitializeTask
     {
@@ -36,6 +39,11 @@
         /// Repository to fill the document item storage
         /// </summary>
         private readonly DocumentItemRepository _documentItemRepository;
+
+        /// <summary>
+        /// ids of the document items the task is limited to, null if it covers the whole document
+        /// </summary>
+        private readonly HashSet<int> _selectedItemIds;
         #endregion
 
         #region Constructors
@@ -53,6 +61,24 @@
             _cancelTokenSource = cancelTokenSource;
             _discountCollection = discountCollection;
             _documentItemStorage = documentItemStorage;
+        }
+
+        /// <summary>
+        /// Creates a task that is limited to the given document items. The ids are copied, so later
+        /// changes to the passed collection have no effect on the task. An empty selection means
+        /// that no item is to be initialized.
+        /// </summary>
+        /// <param name="documentSettings">settings of the document to price</param>
+        /// <param name="cancelTokenSource">token to cancel the operation</param>
+        /// <param name="discountCollection">collection the discounts are loaded into</param>
+        /// <param name="documentItemStorage">storage shared with the caller</param>
+        /// <param name="selectedItemIds">ids of the items to initialize, must not be null</param>
+        internal InitializeTask(DocumentSettings documentSettings,
+            PricingCancellationToken cancelTokenSource, DiscountCollection discountCollection,
+            DocumentItemStorage documentItemStorage, IEnumerable<int> selectedItemIds)
+            : this(documentSettings, cancelTokenSource, discountCollection, documentItemStorage)
+        {
+            _selectedItemIds = new HashSet<int>(selectedItemIds);
         }
         #endregion
 
@@ -72,16 +98,30 @@
         /// </summary>
         internal void ClearDocumentItemStorage()
         {
+            // A selection does not matter here: items outside of it are emptied as well and have to
+            // be loaded again by whoever needs them.
             _documentItemStorage.Clear();
         }
 
         /// <summary>
-        /// Returns the ids of all document items
+        /// Returns the ids of all document items, or only those of the selected items if the task
+        /// was created with a selection. Selected ids that the document does not contain are left
+        /// out.
         /// </summary>
         internal IEnumerable<int> GetDocumentItemIds()
         {
             // Reads the line ids of the temporary document named in the document settings.
-            return _documentItemRepository.GetDocumentItemIds(_documentSettings.TemporaryDocumentId);
+            IEnumerable<int> documentItemIds =
+                _documentItemRepository.GetDocumentItemIds(_documentSettings.TemporaryDocumentId);
+
+            if (_selectedItemIds == null)
+            {
+                return documentItemIds;
+            }
+
+            // Filters the ids of the document instead of returning the selection, so the order of
+            // the document is kept.
+            return documentItemIds.Where(id => _selectedItemIds.Contains(id)).ToList();
         }
 
         #endregion
